Hand-built pose samples always put the hips at (0, 1, 0), which is also where the copy's hips sit at rest. So the tests never show whether a remote copy replays the hips position a sample carries, or whether a release puts the hips back. A bad or stale sample could leak its position into a kept pose, or a lone end sample could move the hips, and nothing would notice. Test samples should be able to carry a chosen hips height. The existing cases and a new one should then pin down that the position is replayed, protected and restored just as the rotation is.

The helper that builds another client's sample writes a version byte, the end flag, a float time, a 64-bit mask of 1 and one packed rotation word. Then come six floats, always 0, 1, 0, 0, 0, 0, and a second packed word. The comment beside those floats says the first three match the hips position the theory asserts. So every hand-built sample places the hips at exactly the position they already have at rest. The theory shows that rest is (0, 1, 0): in its "cut" case the copy is released and the test still demands that exact position.

That coincidence hides a whole half of what the stream carries. Every position check in the file passes whether the receiver applies the sample's hips position, ignores it, or applies it from the wrong sample. In the bad-or-stale theory, the kept cases assert the hips are at (0, 1, 0) after the bad sample arrives. But the first good sample and the bad one both say (0, 1, 0), so a receiver that wrongly took the position from an "older" or wrong-version sample would pass. The silent-sender test checks the yaw falling and landing at exactly 0°, but never whether the hips come back to rest height. The lone-end check looks only at receiving and yaw.

What I want is a way for a test sample to say where the hips are, and checks that use it. The smallest fitting change is one more optional parameter on Sample, a height that defaults to 1 and goes into the second of the six floats. Existing calls keep writing byte for byte what they write today. Sample(5f, 30f) still produces 0, 1, 0, 0, 0, 0. Sample(5f, 30f, height: 1.2f) produces 0, 1.2, 0, 0, 0, 0. The length stays 46 bytes, so the comment about the "cut" and "short" cases stays true. The 14-byte header and the 4-byte packed word end at byte 18, so the 30-byte cut holds all three position floats and none of the last three. It is truncated in the same way as before.

I choose height rather than a full position vector. Every yaw check here is written about up, and HipsYaw already reads a heading about up. Moving the hips along up is the simplest change a reader can check by eye against rest. It avoids guessing how the receiver treats sideways offsets of the root. The last three floats stay zero, since nothing in these tests says what they mean. To read the result I add a HipsHeight helper next to HipsYaw, the hips' local position along y. Its doc comment says it is 1 at rest.

In the bad-or-stale theory, I leave the first good sample at the default height. I give each sample-shaped bad sample a height of 0.8: the wrong-version one, the older one and the cut one. The "short" case is just fifteen zero bytes and stays as it is. This keeps the existing exact assertion that the hips are at (0, 1, 0) in every case, and makes it mean more. In the kept cases it now proves the 0.8 m never reached the copy, so the kept pose is wholly the first sample's. In the cut case the copy is released, and the same exact position shows the release restored the hips. I considered raising the first sample to 1.2 and checking a range instead. But that would swap an exact equality for a tolerance in the kept cases, and I will not loosen a check. The comment above that assertion changes to say why the position holds.

The gap in coverage is a stream that really moves the hips, so I add a theory for it. It settles the copy for five frames, as the chair test does, and snapshots rest with Pose. Then it sends a first sample at one height and steps ten frames. The yaw must then be within 29.5 to 30.5 and the height within 5 mm of the sent one, the same positional tolerance Same is given in the chair test. Next comes a newer sample with yaw -30 and a second height. After ten more frames the copy must still be receiving, with yaw between -30.5 and -29.5 and the height within 5 mm of the second value. Two data rows cover lifting then lowering (1.2 then 0.8) and the reverse (0.6 then 1.4), so a receiver that clamps or only moves one way fails.

As a worked example, yaw -30 packs to round((sin(-15°) · 0.7071 + 0.5) · 1023). Sin(-15°) is -0.2588, and times 0.7071 that is -0.1830. Adding 0.5 gives 0.3170, and times 1023 that is 324.3, which rounds to 324. HipsYaw should then read about -30 once the sample is applied. For the first row, the height passes while the hips read between 1.195 and 1.205 after the first sample and between 0.795 and 0.805 after the second.

The same theory checks that the hips' x and z stay exactly 0. Only the middle float is non-zero, and rest is (0, 1, 0), so any blend between them has no sideways part. A receiver that read the position floats out of order would move the hips sideways and fail here. Last, it sends an end-flagged sample and follows the chair test's timing: still receiving five frames on, released seven frames later. Then every bone must match rest exactly, and the hips must be back at (0, 1, 0). Today only the chair test checks an end sample's release, and there the replayed sit never moves the hips far from rest in a way the test asserts. The end timing is the one piece I carry over by inference. The chair test sees the end flag in the frame it is written, while here the sample is set before the step. So the receiver probably reads it one frame sooner, which only makes the five-then-seven budget easier to meet.

The lone-end test gets two sharpenings. Its end-flagged sample now carries a height of 1.3. Besides the yaw staying 0, the hips position must still be exactly (0, 1, 0) three frames later, so an end flag cannot move the hips any more than it can turn them. The sample that then starts playback lifts the hips to 1.2. Three frames in, while the yaw sits between 5° and 25°, the height must be on its way: between 1.02 and 1.18. If the position blends with the same weight as the rotation, a yaw between a sixth and five sixths of 30° puts the height between about 1.033 and 1.167. I widen that a little, because the rotation blend about a tilted rest need not be perfectly linear.

During the held stretch, the existing per-frame yaw check stays as it is, only spread over several lines. I pull the "still inside the first 0.1 s" condition into a local so the height check can use the same boundary. Once past 0.1 s, the height must also hold within 1.195 and 1.205. Four frames past the silence, while the yaw is falling between 1° and 29°, the height must be falling too, between 1.005 and 1.195. Five frames later, alongside the exact 0° yaw and the cleared cloth anchor, the hips must be back at exactly (0, 1, 0). The comments that name only the yaw at those points now mention the height.

The file header describes what the tests cover, so it gains a sentence that samples can also raise or lower the hips. The Sample comment now says the sample puts the hips at local position (0, height, 0). The float comment says the default height of 1 is the rest position the tests assert after a release.

Nothing outside test code changes. Send, the ZDO keys, the mask, the packed words and the byte layout stay as the sender writes them. Every existing Sample call has the same arguments except the ones deliberately given a height. The chair test is untouched, and no existing assertion is removed or widened.

@@ -4,7 +4,8 @@
  * reads them and replays them on its bones. Hand-built samples check three cases: bad, truncated
  * or older samples are ignored or release the copy; an end flag alone never starts playback; a
  * sender that goes silent fades out. Poses are compared bone by bone as local rotation and
- * position.
+ * position. Hand-built samples can also raise or lower the hips, so the tests see the position
+ * carried, protected from bad samples and restored on release, as well as the turn.
  */
 using System.IO;
 using System.Linq;
@@ -32,8 +33,9 @@
         static ZDO Zdo(Player p) => p.GetComponent<ZNetView>().GetZDO();
         static Player Local() => World.Spawn(Vector3.zero, Vector3.forward);
 
-        // A sample as another client writes it: hips only (mask bit 0), turned `yaw` degrees about up.
-        static byte[] Sample(float t, float yaw, bool end = false, byte version = 1) {
+        // A sample as another client writes it: hips only (mask bit 0), turned `yaw` degrees about up,
+        // with the hips at local position (0, `height`, 0).
+        static byte[] Sample(float t, float yaw, bool end = false, byte version = 1, float height = 1f) {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             // Maps sin(yaw/2) from the range -0.7071..0.7071 onto 0..1023; for yaw 30, sin 15° =
@@ -43,8 +45,9 @@
             // test reads d[1], then the float time, a 64-bit mask of 1, and the packed word with
             // 512 in its other ten-bit fields.
             w.Write(version); w.Write(end); w.Write(t); w.Write(1UL); w.Write(3u << 30 | 512u << 20 | y << 10 | 512u);
-            // Six floats whose first three, (0, 1, 0), match the hips position the theory asserts.
-            foreach (float f in new[] { 0f, 1f, 0f, 0f, 0f, 0f }) w.Write(f);
+            // Six floats whose first three, (0, height, 0), are the hips position; the default height
+            // of 1 is the rest position the tests assert after a release.
+            foreach (float f in new[] { 0f, height, 0f, 0f, 0f, 0f }) w.Write(f);
             // A whole sample is 46 bytes, so the "cut" case's 30 bytes end inside these floats,
             // and the "short" case's 15 bytes hold one byte past the 14-byte header.
             w.Write(3u << 30 | 512u << 20 | 512u << 10 | 512u);
@@ -59,6 +62,11 @@
         /// sample is applied.
         /// </summary>
         static float HipsYaw(Player r) { Vector3 f = World.Bone(r, "Hips").localRotation * Vector3.forward; return Mathf.Atan2(f.x, f.z) * Mathf.Rad2Deg; }
+        /// <summary>
+        /// Height of the hips in their parent, in metres: 1 at rest and the sample's height once
+        /// a sample is applied.
+        /// </summary>
+        static float HipsHeight(Player r) => World.Bone(r, "Hips").localPosition.y;
 
         [Fact]
         public void ChairSitIsSentFifteenTimesASecondAndReplayedOnAnotherClientsCopy() {
@@ -134,13 +142,52 @@
             Send(z, Sample(5f, 30f));
             World.Step(p, 10);
             Assert.InRange(HipsYaw(r), 29.5f, 30.5f);
-            Send(z, kind == "version" ? Sample(5.1f, -30f, version: 2) : kind == "short" ? new byte[15]
-                : kind == "older" ? Sample(4.9f, -30f) : Sample(5.1f, -30f).Take(30).ToArray());
+            // Each sample-shaped bad sample lowers the hips to 0.8 m, so a kept pose that took any
+            // of it would show.
+            Send(z, kind == "version" ? Sample(5.1f, -30f, version: 2, height: 0.8f) : kind == "short" ? new byte[15]
+                : kind == "older" ? Sample(4.9f, -30f, height: 0.8f) : Sample(5.1f, -30f, height: 0.8f).Take(30).ToArray());
             World.Step(p, 10);
             Assert.Equal(keeps, PoseStream.Receiving(r));
             if (keeps) Assert.InRange(HipsYaw(r), 29.5f, 30.5f);
             else Assert.Equal(hips, World.Bone(r, "Hips").localRotation);
-            // The hips position is (0, 1, 0) in every case.
+            // The hips position stays (0, 1, 0) in every case: a kept pose is wholly the first
+            // sample's, and a release restores rest, so the bad sample's 0.8 m never reaches the copy.
+            Assert.Equal(new Vector3(0f, 1f, 0f), World.Bone(r, "Hips").localPosition);
+        }
+
+        [Theory]
+        [InlineData(1.2f, 0.8f)]
+        [InlineData(0.6f, 1.4f)]
+        public void HipsHeightFollowsEachNewerSampleAndAnEndReleasesToRest(float first, float second) {
+            using var world = new World();
+            Player p = Local(), r = Player.SpawnRemote(p);
+            // Lets the copy settle, so rest is its idle pose before any sample exists.
+            World.Step(p, 5);
+            var rest = Pose(r);
+            ZDO z = Zdo(p);
+            Send(z, Sample(5f, 30f, height: first));
+            World.Step(p, 10);
+            Assert.InRange(HipsYaw(r), 29.5f, 30.5f);
+            Assert.InRange(HipsHeight(r), first - 0.005f, first + 0.005f);
+            // A newer sample moves the copy on: the turn reverses and the hips go to the new height,
+            // up or down.
+            Send(z, Sample(5.1f, -30f, height: second));
+            World.Step(p, 10);
+            Assert.True(PoseStream.Receiving(r));
+            Assert.InRange(HipsYaw(r), -30.5f, -29.5f);
+            Assert.InRange(HipsHeight(r), second - 0.005f, second + 0.005f);
+            // Only the height is sent as non-zero, so the hips never drift sideways or forward.
+            Vector3 at = World.Bone(r, "Hips").localPosition;
+            Assert.Equal(0f, at.x);
+            Assert.Equal(0f, at.z);
+            // An end sample blends the copy out as the chair's does: still receiving five frames on,
+            // and seven more later released with every bone, the hips height included, exactly at rest.
+            Send(z, Sample(5.2f, -30f, end: true, height: second));
+            World.Step(p, 5);
+            Assert.True(PoseStream.Receiving(r), "fading out");
+            World.Step(p, 7);
+            Assert.False(PoseStream.Receiving(r));
+            Same(Pose(r), rest, 0f, 0f);
             Assert.Equal(new Vector3(0f, 1f, 0f), World.Bone(r, "Hips").localPosition);
         }
 
@@ -150,32 +197,43 @@
             Player p = Local(), r = Player.SpawnRemote(p);
             World.Step(p, 2);
             ZDO z = Zdo(p);
-            // An end-flagged sample with no playback running must start nothing.
-            Send(z, Sample(5f, 30f, end: true));
+            // An end-flagged sample with no playback running must start nothing: neither its turn
+            // nor the 1.3 m hips height it carries reaches the copy.
+            Send(z, Sample(5f, 30f, end: true, height: 1.3f));
             World.Step(p, 3);
             Assert.False(PoseStream.Receiving(r));
             Assert.Equal(0f, HipsYaw(r));
+            Assert.Equal(new Vector3(0f, 1f, 0f), World.Bone(r, "Hips").localPosition);
             // A cloth component under the copy, added before playback, lets the test see its
             // inertia anchor set to the hips while receiving and cleared afterwards.
             var cape = new GameObject("Cape").AddComponent<MagicaCloth2.MagicaCloth>();
             cape.transform.SetParent(r.transform, false);
-            Send(z, Sample(6f, 30f));
+            // This sample lifts the hips to 1.2 m as well as turning them 30°.
+            Send(z, Sample(6f, 30f, height: 1.2f));
             float from = Time.time;
             World.Step(p, 3);
-            // Three frames in, the yaw is still blending toward 30°.
+            // Three frames in, the yaw is still blending toward 30° and the hips are on their way up.
             Assert.InRange(HipsYaw(r), 5f, 25f);
+            Assert.InRange(HipsHeight(r), 1.02f, 1.18f);
             Assert.Same(World.Bone(r, "Hips"), cape.SerializeData.inertiaConstraint.anchor);
             // Within the first 0.1 s the blend may still be under way; after that the pose holds
-            // at 30° through 0.75 s of silence.
-            while (Time.time < from + 0.75f) { World.Step(p, 1); Assert.InRange(HipsYaw(r), Time.time - from < 0.1f ? 5f : 29.5f, 30.5f); }
-            // Four frames past the silence the copy is still receiving but the yaw is falling;
-            // five more and it is released at exactly 0°.
+            // at 30° and 1.2 m through 0.75 s of silence.
+            while (Time.time < from + 0.75f) {
+                World.Step(p, 1);
+                bool blending = Time.time - from < 0.1f;
+                Assert.InRange(HipsYaw(r), blending ? 5f : 29.5f, 30.5f);
+                if (!blending) Assert.InRange(HipsHeight(r), 1.195f, 1.205f);
+            }
+            // Four frames past the silence the copy is still receiving but the yaw and the hips
+            // height are falling; five more and it is released at exactly 0° with the hips at rest.
             World.Step(p, 4);
             Assert.True(PoseStream.Receiving(r));
             Assert.InRange(HipsYaw(r), 1f, 29f);
+            Assert.InRange(HipsHeight(r), 1.005f, 1.195f);
             World.Step(p, 5);
             Assert.False(PoseStream.Receiving(r));
             Assert.Equal(0f, HipsYaw(r));
+            Assert.Equal(new Vector3(0f, 1f, 0f), World.Bone(r, "Hips").localPosition);
             Assert.Null(cape.SerializeData.inertiaConstraint.anchor);
         }
     }
